The past-tense conversion used for the final verb in some generated sentences turns several common verbs into wrong forms. Verbs ending in ぬ or ぶ, such as 死ぬ or 遊ぶ, are left in dictionary form. The irregular 行く becomes 行いた and 来る becomes 来った. These verbs should come out as 死んだ, 遊んだ, 行った and 来た. All verbs that convert correctly today must keep their current results.

convToKakokei reads the last two characters of a verb and runs them through one if/else-if chain. The first matching rule calls convert, which keeps every character except the last one (or the last two) and appends a past-tense ending. If the builder stays empty, the input comes back unchanged. The chain covers る endings with specific second-to-last characters, then the generic つ/る/う/り rule, then す, む, く and ぐ. It has no rule for ぬ or ぶ, so 死ぬ and 遊ぶ match nothing and are returned as they are. That means half of the past-tense draws in hogeOsuru can put a present-tense verb where a past one is expected. The two most common irregular verbs also fall into the wrong rules. 行く has c1 'く', so it reaches the く rule and gives 行いた. 来る has c2 '来', which no specific rule lists, so it reaches the generic る rule and gives 来った.

For the regular endings I add one branch at the tail of the chain for c1 'ぬ' or 'ぶ', with the same んだ ending the む rule uses. Placing it last is safe because no earlier rule tests those characters as the final one. The irregular verbs need the opposite placement. They must be caught before any general rule sees them, so they go at the head of the chain, keyed on the kanji as c2. 来る drops る and takes た. 行く drops く and takes った. I considered matching the hiragana spellings くる and いく as well. Keying on c2 'く' with c1 'る' would wrongly catch つくる, which is correctly 作った-style today through the generic rule, so I limit the special cases to the kanji. That way every verb that converts correctly now still takes the same branch. The existing ordering comment stays true, and I extend it to explain why the irregular verbs come first.

Examples under the present lines: 死ぬ gives 死ぬ, 遊ぶ gives 遊ぶ, 行く gives 行いた, 来る gives 来った. Under the new lines they give 死んだ, 遊んだ, 行った and 来た. Compounds gain the same benefit. 出来る has c2 '来', so it becomes 出来た instead of 出来った. 出て行く becomes 出て行った. Regular verbs such as 書く, 読む and 始める still take their old branches and still give 書いた, 読んだ and 始めた.

Edge cases are few. Inputs shorter than two characters still return before any rule is tried. The unmatched-input fallback at the end still returns the original string for endings that no rule covers. A single-character ぬ would be short-circuited by the length check, not converted. Nothing outside convToKakokei changes. The generator's call in hogeOsuru simply gets better strings, and the method's name and signature stay as they are, so the reflection-based test harness keeps working.

A test should pin the new pairs 死ぬ→死んだ, 遊ぶ→遊んだ, 行く→行った, 来る→来た and 出来る→出来た. It should also keep regular cases such as 書く→書いた and 読む→読んだ, to show the added branches do not steal inputs from existing rules.

@@ -178,7 +178,13 @@
 
             // Order matters: every る ending with a listed second-to-last character is tested
             // before the generic る rule, which would otherwise give 食べる the ending った.
-            if ((c2 == 'き' || c2 == 'え'|| c2 == 'め') && c1 == 'る') {
+            // The irregular 来る and 行く are tested first of all, because the generic rules
+            // would give them 来った and 行いた.
+            if (c2 == '来' && c1 == 'る') {
+                convert(cs, sb, "た");
+            } else if (c2 == '行' && c1 == 'く') {
+                convert(cs, sb, "った");
+            } else if ((c2 == 'き' || c2 == 'え'|| c2 == 'め') && c1 == 'る') {
                 convert(cs, sb, "た");
             }else if ((c2 == 'れ' || c2 == 'け') && c1 == 'る') {
                 convert(cs, sb, "た");
@@ -204,6 +210,9 @@
                 convert(cs, sb, "いた");
             } else if (c1 == 'ぐ') {
                 convert(cs, sb, "いだ");
+            } else if (c1 == 'ぬ' || c1 == 'ぶ') {
+                // 死ぬ and 遊ぶ take the same nasal ending as む.
+                convert(cs, sb, "んだ");
             }
 
             // An empty builder means no rule matched, and the input is returned unchanged.
